When a user drags from a port and then gives up, the port offers no way back. Turning off its editing state only passes the flag on, and the point where the drag began is not kept anywhere in the port, so each caller has to save and restore the end point itself. Let a port in the middle of an edit be asked to abandon it, putting the drag end point back where the edit began, and let callers find out whether there is anything to abandon. Finishing an edit normally must keep the dragged position.

The port's editing state is a thin pass-through today. The IsEditing getter returns the flag held by the shape, and the setter writes the flag to the shape and does nothing else. The header comment says the port forwards the drag end point to its shape as well, so the shape holds the only value there is. Once a drag has overwritten Right and Bottom, the port has nothing that says where they stood before.

That matters because editing can end in two ways. A drag can land on something and be kept, or the user can change their mind. Writing false to IsEditing covers only the first. For the second, a caller must read the end point before it starts, hold on to it through the drag, and write it back afterwards. That is knowledge about the port's own state, and the port is the natural place to keep it.

Take a shape whose end point is at Right 100 and Bottom 40. The caller sets IsEditing to true, drags until the end point is 260 and 90, and then sets IsEditing to false. Under the present lines only the flag is written, so as far as the port is concerned the end point stays at 260 and 90. I should check that no shape resets its own end point when the flag drops, since that would already hide part of the problem. With the new lines the caller can call CancelEditing instead, and the shape receives 100 and 40 before the flag goes to false. Setting IsEditing to false still leaves 260 and 90 in place.

The start has to be recorded when editing begins, and the IsEditing setter is the one point in the port where that happens. I record only on the change from not editing to editing. If a caller writes true on every mouse move, a plain recording on each write would replace the start with the current position, and cancelling would then restore the place the drag had just reached. The recording also happens before the flag reaches the shape, so a shape that adjusts its end point on entering the editing state does not spoil the remembered value.

Leaving the editing state through the setter forgets the start. A finished edit therefore cannot be cancelled later by accident, which keeps the meaning of the existing setter intact: writing false accepts what is there. CancelEditing relies on this too, and so it writes the end point first and ends editing last.

I considered restoring the end point whenever IsEditing becomes false. That would need no new member, but it would change the outcome for every caller that ends a drag today and expects the final position to survive. I also considered putting the memory in PortShape. The shape is created by each subclass, though, and its Right and Bottom are reached through this base, so keeping the start here serves all port kinds without touching any of them.

Callers also need to know whether a cancel means anything, for instance to decide whether a key press is used up. CanCancelEditing answers that, and CancelEditing returns false and changes nothing when the answer is no. The check asks for both a remembered start and a shape that is still editing. The second half is there because the shape's flag can probably be written directly by code that holds the shape. If that happens, a leftover start must not pull an idle port's end point around.

Move needs some care. It writes X and Y to the shape and says nothing about the end point. Whether Right and Bottom follow X and Y depends on PortShape, and I would rather not build in a guess. So Move reads the end point before and after writing the position, and shifts the remembered start by the difference. If the shape carries its end point along, a move of 30 to the right and 10 down turns a remembered 100 and 40 into 130 and 50. If the shape leaves the end point where it is, the difference is zero and the start stays at 100 and 40.

Either way, cancelling gives the end point that the same move would have produced without the drag. The position written to the shape is the same as before, in the same order. The only extra work outside an edit is reading two coordinates and checking whether an edit is open, which I take to be harmless.

The remembered start belongs to one particular shape. The Shape setter can replace it, and the numbers from the old one would then be meaningless for the new one, so assigning a shape forgets the start. DisposeShape does the same after disposing, since there is no sensible end point left to return to. The header comment says the shape comes first during construction. The forgetting step only clears a flag in the port itself, so it is safe that early.

CancelEditing does not draw. Neither Move nor the IsEditing setter asks for drawing, and the header leaves drawing to the subclass, so a caller that cancels a drag refreshes the view just as it does after moving a port. I state this in the summary of the method, because someone wiring it to a key could otherwise expect the picture to update by itself.

Existing users should notice nothing. The from, output and to ports derive from this class and override its abstract members, and none of those change. The component writer stores a port's guid and definition name, neither of which this touches. The two new public members are additions, and the start itself stays private, because no caller needs the raw numbers. The comments on IsEditing and DisposeShape need more words, as both now do slightly more than they say.

A test should use a small port subclass with a simple shape and pin down the 100 and 40 case for both endings: cancel restores, a plain false keeps. It should write true twice with a drag in between and still get the first start back. It should call CancelEditing on an idle port and after DisposeShape, expecting false each time. Finally it should move the port mid-drag with a shape whose end point follows its position and with one whose end point does not, since that is the part most easily broken later.

@@ -2,7 +2,8 @@
  * Common base of the port kinds. Each port owns a PortShape created by the subclass, forwards
  * position, editing state and drag end point to it, and leaves naming, drawing, hit-testing and
  * disposal to the subclass. The constructor fixes the order: shape first, then definition name,
- * then the shared collection from the application context.
+ * then the shared collection from the application context. While a port is being edited it also
+ * remembers where the drag end point started, so that the edit can be cancelled.
  */
 using Brarimex.Design.Component.Base;
 using Brarimex.Design.Container;
@@ -17,6 +18,11 @@
 
         private PortShape _Shape;
         private DsCollection _DsCollection;
+
+        // Drag end point as it was when editing began; only meaningful while _HasEditStart is set.
+        private bool _HasEditStart;
+        private int _EditStartRight;
+        private int _EditStartBottom;
         #endregion Fields
 
         #region Property
@@ -33,11 +39,33 @@
 
         /// <summary>
         /// Reads and writes go through Shape, so they rely on the shape created in the constructor.
+        /// Setting false accepts the drag end point as it is; CancelEditing puts it back instead.
         /// </summary>
         public bool IsEditing
         {
             get { return this._Shape.IsEditing; }
-            set { this._Shape.IsEditing = value; }
+            set
+            {
+                // Writing true again during an edit must not replace the start of that edit.
+                if (value && !this._Shape.IsEditing)
+                {
+                    RememberEditStart();
+                }
+                else if (!value)
+                {
+                    ForgetEditStart();
+                }
+
+                this._Shape.IsEditing = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the port is being edited and the start of the drag end point is known.
+        /// </summary>
+        public bool CanCancelEditing
+        {
+            get { return this._HasEditStart && this._Shape.IsEditing; }
         }
 
         public DsComponentData ParentComponent
@@ -59,7 +87,12 @@
         internal PortShape Shape
         {
             get { return this._Shape; }
-            set { this._Shape = value; }
+            set
+            {
+                this._Shape = value;
+                // A remembered start belongs to the previous shape.
+                ForgetEditStart();
+            }
         }
 
         internal int Right
@@ -93,6 +126,20 @@
         internal abstract PortShape CreateShape();
         #endregion Internal Functions
 
+        #region Private Functions
+        private void RememberEditStart()
+        {
+            this._EditStartRight = this._Shape.Right;
+            this._EditStartBottom = this._Shape.Bottom;
+            this._HasEditStart = true;
+        }
+
+        private void ForgetEditStart()
+        {
+            this._HasEditStart = false;
+        }
+        #endregion Private Functions
+
         #region Constructor
         internal DsPort(string definitionName)
         {
@@ -112,16 +159,46 @@
         #region Function
         public void Move(int x, int y)
         {
+            int rightBefore = Shape.Right;
+            int bottomBefore = Shape.Bottom;
+
             Shape.X = x;
             Shape.Y = y;
-        }
-
-        /// <summary>
-        /// Releases only the shape; parent and connection links stay in place.
+
+            if (CanCancelEditing)
+            {
+                // Shift the start by whatever the move did to the end point, which may be nothing.
+                this._EditStartRight += Shape.Right - rightBefore;
+                this._EditStartBottom += Shape.Bottom - bottomBefore;
+            }
+        }
+
+        /// <summary>
+        /// Ends editing and puts the drag end point back where it was when editing began.
+        /// Returns false and changes nothing when there is no edit to cancel. Does not draw.
+        /// </summary>
+        public bool CancelEditing()
+        {
+            if (!CanCancelEditing)
+            {
+                return false;
+            }
+
+            // The end point goes first, because leaving the editing state forgets the start.
+            Shape.Right = this._EditStartRight;
+            Shape.Bottom = this._EditStartBottom;
+            IsEditing = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases only the shape; parent and connection links stay in place. An edit in progress
+        /// can no longer be cancelled afterwards.
         /// </summary>
         public void DisposeShape()
         {
             Shape.Dispose();
+            ForgetEditStart();
         }
         #endregion Functions
     } // public class DsPort
